The server connections dialog takes whatever the properties dialog hands back. A new or edited connection can end up with a blank alias, or with the same alias as another connection, and the list then shows rows that cannot be told apart. Pressing OK with nothing selected also closes the dialog as a success, and the caller then receives no connection. The dialog should refuse a blank or duplicate alias (ignoring case) with a clear message and let the user correct it. It should also keep itself open on OK until a connection is selected.

Today the dialog trusts the properties dialog completely. In AddButtonClick a fresh MFServerConnectionProperties goes to MFServerConnectionPropertiesDialog, and on DialogResult.OK it is added to _servers at once. EditButtonClick passes the selected object, which the properties dialog writes into directly, and on OK it only rebuilds the view. Nothing compares the resulting Alias with the other entries or checks that it holds anything. The list shows Alias in its first column, so two entries both called "Production" look alike. An alias of "" gives a row with an empty first cell. A user choosing a saved connection by name has no way to tell such entries apart.

OkButtonClick has a related gap. Its comment admits that it sets DialogResult.OK and closes even when nothing is selected, and Server then answers null. The manager reads dialog.Server after the dialog closes, so an OK with no selection turns a plain user slip into a null connection that the caller has to sort out. That slip should be reported where it happens, in the dialog.

My plan is one private check that takes a connection and returns either the message to show or null. It rejects an Alias that is null or only whitespace. It then walks _servers and rejects another entry whose alias matches ignoring case. The walk skips the connection itself by reference, so an edit that keeps its own alias passes. I use ReferenceEquals rather than != in case the connection class overloads equality. A small helper shows the message in a warning box, with the dialog's own Text as caption, so all three refusals look the same.

For Add, a refused alias should not throw away what the user typed. The properties dialog probably fills the object it is given, so I reopen it on the same server object in a loop. The loop ends when the alias is accepted, and only then is the connection added and the view rebuilt. If the user cancels at any point, the loop stops and the list stays unchanged, as it does now.

Edit is harder, because the object already belongs to the list and the properties dialog has written into it by the time I can check it. I keep the same reopen loop, but first store the original alias. If the user then cancels after a refusal, I put that alias back and rebuild the view, so the list keeps the alias it had before the edit. Other fields confirmed with that earlier OK stay as entered. That seems right, since the user accepted them and they are not what was refused. When the first dialog is simply cancelled, the alias has not changed and nothing is rebuilt, which matches today. I hold the selection in a local variable so the loop does not read Server more than once. I could have validated inside the properties dialog instead, but only this dialog owns the list of other connections, so the check belongs here. Setting Alias back assumes it has a setter, which is probably the case given that the properties dialog writes into it.

In OkButtonClick, a null Server now brings up a message asking the user to select a connection or press Cancel, and the dialog stays open. The double-click path runs the same handler, so it gets the same protection. Cancel still closes, with Server answering whatever row is selected. The doc comment on Server, which says it is null when nothing is selected, therefore stays true. Callers will notice one thing: an OK result now always comes with a connection.

Two examples. Suppose the list holds "Production" and the user adds a connection named "production". Today both rows are added. With the change, the message says that a connection with the alias "production" already exists, and the properties dialog reopens with the entries kept. Now suppose the user presses OK with no row selected. Today the dialog closes with OK and Server is null. With the change, the warning appears and the dialog stays open.

Tests should cover: a duplicate alias differing only in case is refused on Add; a blank alias is refused; editing a connection without renaming it is accepted; cancelling after a refused edit restores the old alias; OK with no selection leaves the dialog open. Any existing test that clicks OK without selecting a row still needs to be checked against the new behaviour.

@@ -64,24 +64,67 @@
             EditButton.Enabled = RemoveButton.Enabled = Server != null;
         }
 
+        /// <summary>
+        /// Checks the alias of the given connection against the list, skipping the connection
+        /// itself; answers the message to show, or null when the alias can be used.
+        /// </summary>
+        private string checkAlias(MFServerConnectionProperties server)
+        {
+            if (server.Alias == null || server.Alias.Trim().Length == 0)
+                return "Enter an alias for the server connection.";
+            foreach (MFServerConnectionProperties other in _servers)
+            {
+                if (!ReferenceEquals(other, server) && string.Equals(other.Alias, server.Alias, StringComparison.OrdinalIgnoreCase))
+                    return "A server connection with the alias \"" + server.Alias + "\" already exists. Choose a different alias.";
+            }
+            return null;
+        }
+
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void AddButtonClick(object sender, EventArgs e)
         {
             MFServerConnectionProperties server = new MFServerConnectionProperties();
-            if (new MFServerConnectionPropertiesDialog(_mf, server).ShowDialog() == DialogResult.OK)
+            // A refused alias reopens the properties dialog on the same object, keeping what was
+            // entered. The new connection joins the list only once its alias is accepted, so
+            // cancelling at any point leaves the list unchanged.
+            while (new MFServerConnectionPropertiesDialog(_mf, server).ShowDialog() == DialogResult.OK)
             {
-                // The new connection joins the list only on OK, so a cancelled properties dialog
-                // leaves the list unchanged.
-                _servers.Add(server);
-                loadServers();
+                string problem = checkAlias(server);
+                if (problem == null)
+                {
+                    _servers.Add(server);
+                    loadServers();
+                    return;
+                }
+                showError(problem);
             }
         }
 
         private void EditButtonClick(object sender, EventArgs e)
         {
             // The properties dialog writes into the selected object itself, so on OK only the view
-            // needs rebuilding.
-            if (new MFServerConnectionPropertiesDialog(_mf, Server).ShowDialog() == DialogResult.OK)
+            // needs rebuilding. A refused alias reopens it; cancelling then puts the old alias back.
+            MFServerConnectionProperties server = Server;
+            string oldAlias = server.Alias;
+            while (new MFServerConnectionPropertiesDialog(_mf, server).ShowDialog() == DialogResult.OK)
+            {
+                string problem = checkAlias(server);
+                if (problem == null)
+                {
+                    loadServers();
+                    return;
+                }
+                showError(problem);
+            }
+            if (server.Alias != oldAlias)
+            {
+                server.Alias = oldAlias;
                 loadServers();
+            }
         }
 
         private void RemoveButtonClick(object sender, EventArgs e)
@@ -92,8 +135,13 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // This handler also runs on a double-click in the list; when nothing is selected,
-            // Server then answers null.
+            // This handler also runs on a double-click in the list. Without a selection there is
+            // no connection to answer, so the dialog stays open and says so.
+            if (Server == null)
+            {
+                showError("Select a server connection, or press Cancel.");
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
